The menu of a MenuButton is a snapshot of the button's settings. When ItemsSource or MenuStyle changes while the menu is showing, for instance because a view model finishes loading, the user keeps looking at the old entries or look until the menu is closed and reopened. MenuPlacement cannot be bound or set from a style at all. An open menu should follow ItemsSource, MenuStyle and MenuPlacement, and MenuPlacement should accept bindings and style setters, still defaulting to Right. Items supplied by a handler that marks OpenMenu as handled must stay in place until that menu closes.

The button keeps one ContextMenu per opening. The private Menu property builds it on first access and, at that moment, copies the style, the placement and a DataContext pointing back at the button. MenuButton_Checked then copies a collection into Menu.ItemsSource and opens it. From there on nothing connects the button's settings with the menu, so the menu shows whatever was true when it was built and filled.

The dependency properties confirm this. MenuStyleProperty and ItemsSourceProperty are registered with metadata that carries only a null default and no change callback, so the button never learns that a binding has delivered a new value. The comment on MenuStyleProperty even says that a change applies at the next opening. For items this is the most awkward, because a bound collection that is replaced as a whole is an ordinary thing in a view model.

MenuPlacement has a different gap. It is a plain auto-property, and WPF accepts a binding or a style setter only on a dependency property. Today it can be given a fixed value in markup or from code, and nothing more. It also cannot announce a change, so an open menu has no chance to move.

Take a button whose ItemsSource is a list with "Open" and "Save". It is checked, no handler touches OpenMenu, and the menu shows two entries. While it is open, ItemsSource becomes a new list with "Open", "Save" and "Close". With the present lines Menu.ItemsSource still refers to the first list and the user sees two entries until the next opening. With the new lines the change callback hands the second list to the open menu, which then shows three.

The same goes for placement. Suppose MenuPlacement is Right when the menu is built and becomes Bottom while it is open. Now the menu's Placement stays Right, since it is assigned only inside the getter. Afterwards the callback assigns Bottom to the existing menu, and WPF repositions an open popup when its placement changes.

I considered binding the menu's properties to the button, which needs less code for placement. Items and style do not fit that shape well: items have two possible origins, and a null MenuStyle must fall back to the UIMContextMenuStyle resource, which would need a converter or a second binding. Small methods that push one setting into the current menu treat all three alike, and the same methods can serve both the initial build and later changes. That way there is one place for each rule, including the fallback.

The delicate case is the handler-supplied collection. When OpenMenu comes back handled, args.ItemsSource wins over the button's own ItemsSource. Both the file dialog's breadcrumb and the Rvec control assign menuArgs.ItemsSource, and they probably mark the event handled too. If a later change of the button's ItemsSource were pushed blindly, it would wipe out those entries under the user's pointer. So I need to remember, for the current opening, whether a handler supplied the items, and skip the push when it did.

I set that flag after the event has been raised, on every check, and not only when a menu is built. A menu may still exist when the button is checked again, since closing and the Closed event need not coincide, and the present getter reuses such a menu. Setting the flag each time keeps that reuse correct. It is also reset when the menu is discarded. An unhandled event still ignores a changed args.ItemsSource and uses the button's own collection, read after the handlers have run, exactly as it does now.

The default for MenuPlacement has to move. The constructor currently assigns PlacementMode.Right, which on a dependency property would be a local value, and local values outrank style setters. Leaving it there would make the property stylable in name only. With Right as the metadata default, an untouched button still opens to the right, existing assignments from code or markup still win, and a style setter can now take effect.

The getter that builds a menu as a side effect becomes a hazard once callbacks are involved. A property change on a closed button must not create a menu just to update it. I therefore turn the lazy property into an explicit method that only MenuButton_Checked calls, and let everything else work on the field when it is not null. Closed buttons ignore changes, and the next build reads the current values anyway.

That also affects MenuButton_Unchecked, which today goes through the getter. If IsChecked moves from null to false with no menu around, it builds a menu merely to set IsOpen to false. Checking the field first avoids that. The comment above Menu_Closed justifies its order by that very rebuilding, so it needs a new explanation.

I keep the order in Menu_Closed itself: uncheck, raise CloseMenu, detach, discard. A CloseMenu listener thus still runs after the button has been unchecked. For detaching I use the sender instead of the field, because a listener could conceivably toggle the button and bring about a nested close that has already cleared the field. The Enter handler can close its sender for the same reason; it belongs to that menu and has no need for a lookup.

There are limits worth knowing. Replacing the items while one of them has keyboard focus removes the focused container, and I would check by hand where focus lands and that the menu stays open. If the new collection is null or empty, the open menu becomes empty; I do not close it, because opening with an empty collection is not prevented today either. Reading MenuPlacement now also requires the button's own thread, as with its other dependency properties.

Tests should pin down four things on an STA thread. Replacing ItemsSource during an unhandled opening updates the open menu, while doing so after a handled opening leaves the supplied collection alone, and the next unhandled opening shows the button's items again. A new button reports Right, and a style setter of Bottom is honoured. Changing MenuStyle to a value and back to null while open applies that style and then the fallback. Finally, changing any of the three on a closed button leaves it unchecked and raises neither OpenMenu nor CloseMenu.

@@ -3,7 +3,9 @@
  * Checking raises a bubbling OpenMenu event whose handler may mark it handled and supply other
  * items. The menu is then built lazily, filled and opened. When the menu closes, the button is
  * unchecked, CloseMenu is raised and the menu is discarded, so the next opening builds a fresh
- * one. An automation peer lets UI Automation toggle the button through Invoke.
+ * one. While the menu is open it follows changes of ItemsSource, MenuStyle and MenuPlacement,
+ * except that items supplied by an OpenMenu handler stay until the menu closes. An automation
+ * peer lets UI Automation toggle the button through Invoke.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -28,12 +30,20 @@
     public class MenuButton : ToggleButton
     {
         /// <summary>
-        /// When null, the menu falls back to the UIMContextMenuStyle resource; it is read only
-        /// while a menu is built, so a change applies at the next opening.
+        /// When null, the menu falls back to the UIMContextMenuStyle resource. A change is applied
+        /// to an open menu at once, otherwise at the next opening.
         /// </summary>
         public static readonly DependencyProperty MenuStyleProperty =
             DependencyProperty.Register("MenuStyle", typeof(Style), typeof(MenuButton)
-            , new PropertyMetadata(null));
+            , new PropertyMetadata(null, OnMenuStyleChanged));
+
+        /// <summary>
+        /// The default "Right" lives in the metadata and not in the constructor, because a value
+        /// assigned there would outrank every style setter.
+        /// </summary>
+        public static readonly DependencyProperty MenuPlacementProperty =
+            DependencyProperty.Register("MenuPlacement", typeof(PlacementMode), typeof(MenuButton)
+            , new PropertyMetadata(PlacementMode.Right, OnMenuPlacementChanged));
 
         public static readonly DependencyProperty MenuItemSelectedCmdProperty =
             DependencyProperty.Register("MenuItemSelectedCmd", typeof(ICommand), typeof(MenuButton)
@@ -41,7 +51,7 @@
 
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(MenuButton)
-            , new PropertyMetadata(null));
+            , new PropertyMetadata(null, OnItemsSourceChanged));
 
         /// <summary>
         /// Bubbling, so an ancestor can supply the menu's items when the button is checked.
@@ -52,7 +62,16 @@
         public static readonly RoutedEvent CloseMenuEvent = EventManager.RegisterRoutedEvent("CloseMenu",
             RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MenuButton));
 
+        /// <summary>
+        /// The menu of the current opening; null while no menu is in use.
+        /// </summary>
         private ContextMenu _menu;
+
+        /// <summary>
+        /// True when an OpenMenu handler supplied the items of the current menu, so that changes
+        /// of the button's own ItemsSource must not replace them.
+        /// </summary>
+        private bool _hasSuppliedItems;
 
         protected override AutomationPeer OnCreateAutomationPeer()
         {
@@ -86,35 +105,6 @@
 
         #region properties
 
-        /// <summary>
-        /// Builds the menu on first use after each close, taking MenuStyle and MenuPlacement at
-        /// that moment and using this button as DataContext so menu item bindings reach its
-        /// properties.
-        /// </summary>
-        private ContextMenu Menu
-        {
-            get
-            {
-                if (_menu == null)
-                {
-                    _menu = new ContextMenu();
-
-                    _menu.Style = MenuStyle ?? Module.StylesResource["UIMContextMenuStyle"] as Style;
-                    _menu.PlacementTarget = this;
-                    _menu.Closed += Menu_Closed;
-                    _menu.PreviewKeyDown += Menu_PreviewKeyDown;
-                    _menu.DataContext = this;
-                    _menu.Placement = MenuPlacement;
-                }
-
-                return _menu;
-            }
-            set
-            {
-                _menu = value;
-            }
-        }
-
         public Style MenuStyle
         {
             get { return (Style)GetValue(MenuStyleProperty); }
@@ -122,9 +112,14 @@
         }
 
         /// <summary>
-        /// The placement of the popup Menu.
-        /// </summary>
-        public PlacementMode MenuPlacement { get; set; }
+        /// The placement of the popup Menu. An open menu moves when this changes.
+        /// </summary>
+        [Bindable(true)]
+        public PlacementMode MenuPlacement
+        {
+            get { return (PlacementMode)GetValue(MenuPlacementProperty); }
+            set { SetValue(MenuPlacementProperty, value); }
+        }
 
         /// <summary>
         /// This command will be side effect, both Button's command and menu item's command will
@@ -138,7 +133,8 @@
 
         /// <summary>
         /// Gets or sets an System.Collections.IEnumerable that is used
-        /// to generate the content of the Popup.
+        /// to generate the content of the Popup. A new collection also reaches a menu that is
+        /// already open, unless an OpenMenu handler supplied the items of that menu.
         /// </summary>
         [Bindable(true)]
         public IEnumerable ItemsSource
@@ -162,6 +158,67 @@
         }
 
         #region methods
+
+        private static void OnMenuStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MenuButton)d).ApplyMenuStyle();
+        }
+
+        private static void OnMenuPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MenuButton)d).ApplyMenuPlacement();
+        }
+
+        private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MenuButton)d).ApplyMenuItems();
+        }
+
+        /// <summary>
+        /// Builds the menu on first use after each close, using this button as DataContext so
+        /// menu item bindings reach its properties. Only opening the menu may call this; the
+        /// Apply methods do nothing while there is no menu.
+        /// </summary>
+        private ContextMenu EnsureMenu()
+        {
+            if (_menu == null)
+            {
+                _menu = new ContextMenu();
+
+                ApplyMenuStyle();
+                _menu.PlacementTarget = this;
+                _menu.Closed += Menu_Closed;
+                _menu.PreviewKeyDown += Menu_PreviewKeyDown;
+                _menu.DataContext = this;
+                ApplyMenuPlacement();
+            }
+
+            return _menu;
+        }
+
+        private void ApplyMenuStyle()
+        {
+            if (_menu != null)
+            {
+                _menu.Style = MenuStyle ?? Module.StylesResource["UIMContextMenuStyle"] as Style;
+            }
+        }
+
+        private void ApplyMenuPlacement()
+        {
+            if (_menu != null)
+            {
+                _menu.Placement = MenuPlacement;
+            }
+        }
+
+        private void ApplyMenuItems()
+        {
+            if (_menu != null && !_hasSuppliedItems)
+            {
+                _menu.ItemsSource = ItemsSource;
+            }
+        }
 
         private OpenMenuEventArgs RaisePreviewOpenMenuEvent()
         {
@@ -193,9 +250,6 @@
         {
             Checked += MenuButton_Checked;
             Unchecked += MenuButton_Unchecked;
-
-            //Default value of MenuPlacement is "Right"
-            MenuPlacement = PlacementMode.Right;
         }
 
         /// <summary>
@@ -207,34 +261,41 @@
             // Example: if no handler marks OpenMenu handled, the menu shows this button's
             // ItemsSource even when a handler changed args.ItemsSource.
             OpenMenuEventArgs args = RaisePreviewOpenMenuEvent();
-            if (args.Handled)
-            {
-                Menu.ItemsSource = args.ItemsSource;
+            ContextMenu menu = EnsureMenu();
+
+            _hasSuppliedItems = args.Handled;
+            if (_hasSuppliedItems)
+            {
+                menu.ItemsSource = args.ItemsSource;
             }
             else
             {
-                Menu.ItemsSource = ItemsSource;
-            }
-
-            Menu.IsOpen = true;
+                ApplyMenuItems();
+            }
+
+            menu.IsOpen = true;
         }
 
         private void MenuButton_Unchecked(object sender, RoutedEventArgs e)
         {
-            Menu.IsOpen = false;
-        }
-
-        /// <summary>
-        /// Order matters: unchecking first lets MenuButton_Unchecked reach the still-present menu,
-        /// whereas clearing the menu first would make that handler build a new one. Setting IsOpen
-        /// to false on the already closed menu does not raise Closed again.
+            if (_menu != null)
+            {
+                _menu.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// The button is unchecked before CloseMenu is raised, so listeners see it in its final
+        /// state; the menu is discarded last. Setting IsOpen to false on the already closed menu
+        /// does not raise Closed again.
         /// </summary>
         private void Menu_Closed(object sender, RoutedEventArgs e)
         {
             IsChecked = false;
             RaisePreviewCloseMenuEvent();
-            Menu.Closed -= Menu_Closed;
-            Menu = null;
+            ((ContextMenu)sender).Closed -= Menu_Closed;
+            _menu = null;
+            _hasSuppliedItems = false;
         }
 
         private void Menu_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -242,7 +303,7 @@
             // Enter closes the menu, which through Menu_Closed also unchecks the button.
             if (e.Key == Key.Enter)
             {
-                Menu.IsOpen = false;
+                ((ContextMenu)sender).IsOpen = false;
             }
         }
 
